Both QueryInclude factories build the same source-side description of an include: the id property name, its PropertyInfo, the destination property name and its PropertyInfo. Each repeats that mapping and resolves every member name from the selector lambdas twice. Any fix to how names or property infos are resolved has to be made twice. The shared part should live in one place, with no change to what either factory returns.

CreateCustom and the full CreateSingle overload both end in a `new Model.QueryInclude()` initializer. Four of its assignments are the same in both. `IDPropertyName` and `DestinationPropertyName` come from `GetMemberName` on the selector bodies. `IDPropertyInfo` and `DestinationPropertyInfo` come from `typeof(TSource).GetProperty` on those same names, so `GetMemberName` runs a second time for each selector. The factories differ only in what follows. CreateCustom stores the caller's dictionary and leaves `DestinationIDPropertyName` unset. CreateSingle sets `DestinationIDPropertyName` and builds the dictionary from the loaded rows. Because the shared part is copied, the two can drift apart: a change to how the PropertyInfo is looked up could land in one factory and not the other.

I plan to move the shared part into one private static generic helper inside the class. It takes the id and destination selectors, computes each member name once into a local, and returns a QueryInclude with the four source-side properties filled in. Each factory then sets only what belongs to it on the returned object. I could instead pass the dictionary into the helper. I avoid that because CreateSingle's dictionary comes from `ToDictionary`, which can throw on duplicate ids. Today the initializer runs the name lookups before `Dictionary` is assigned, so the dictionary is built last. Setting it after the helper returns keeps that order. A constructor on QueryIncludeBase would also work, but that type is shared and probably has other users, so a private helper here is the smaller step.

The helper infers its type parameters from the two expressions, so callers are unaffected. The public signatures stay the same. The test call `CreateSingle(query, x => x.CustomerId, x => x.Customer, context.Customers.AsNoTracking(), c => c.Id)` compiles as it does now. CreateCustom still returns through `Task.FromResult`, still leaves `DestinationIDPropertyName` unset, and still stores the caller's dictionary without a copy, so its comment remains accurate.

Take that test call as an example. Today the result has `IDPropertyName` "CustomerId", `IDPropertyInfo` resolved on the source type for "CustomerId", `DestinationPropertyName` "Customer", `DestinationPropertyInfo` for "Customer", and `DestinationIDPropertyName` "Id". The dictionary holds each loaded customer keyed by its `Id`. After the refactor every one of these values is the same. The only difference is that `GetMemberName` runs once per selector instead of twice. A CreateCustom call with the same selectors and a caller dictionary still yields the same four values and the same dictionary instance, with `DestinationIDPropertyName` null.

A test should check both factories with the same selectors and assert that the four shared properties match. It should also assert that CreateCustom's `Dictionary` is the same reference it was given, and that CreateSingle's `DestinationIDPropertyName` is "Id". That guards against one factory quietly dropping an assignment.

@@ -38,14 +38,25 @@
         {
             // No query runs here. The caller's dictionary is stored as given, and
             // DestinationIDPropertyName is left unset.
-            return await Task.FromResult(new Model.QueryInclude()
+            var include = CreateIncludeBase(idSelector, destinationSelector);
+            include.Dictionary = data;
+            return await Task.FromResult(include);
+        }
+
+        /// <summary>
+        /// Creates QueryInclude with the source id and destination property information filled in
+        /// </summary>
+        private static Model.QueryInclude CreateIncludeBase<TSource, TSourceID, TResult>(Expression<Func<TSource, TSourceID>> idSelector, Expression<Func<TSource, TResult>> destinationSelector)
+        {
+            var idPropertyName = GetMemberName(idSelector.Body);
+            var destinationPropertyName = GetMemberName(destinationSelector.Body);
+            return new Model.QueryInclude()
             {
-                IDPropertyName = GetMemberName(idSelector.Body),
-                IDPropertyInfo = typeof(TSource).GetProperty(GetMemberName(idSelector.Body)),
-                DestinationPropertyName = GetMemberName(destinationSelector.Body),
-                DestinationPropertyInfo = typeof(TSource).GetProperty(GetMemberName(destinationSelector.Body)),
-                Dictionary = data
-            });
+                IDPropertyName = idPropertyName,
+                IDPropertyInfo = typeof(TSource).GetProperty(idPropertyName),
+                DestinationPropertyName = destinationPropertyName,
+                DestinationPropertyInfo = typeof(TSource).GetProperty(destinationPropertyName)
+            };
         }
 
         /// <summary>
@@ -138,15 +149,10 @@
             // The dictionary is keyed by the Guid each loaded row yields through
             // destinationIDSelector. ToDictionary throws if two loaded rows share an id, and the
             // query can return no rows, which gives an empty dictionary.
-            return new Model.QueryInclude()
-            {
-                IDPropertyName = GetMemberName(idSelector.Body),
-                IDPropertyInfo = typeof(TSource).GetProperty(GetMemberName(idSelector.Body)),
-                DestinationPropertyName = GetMemberName(destinationSelector.Body),
-                DestinationPropertyInfo = typeof(TSource).GetProperty(GetMemberName(destinationSelector.Body)),
-                DestinationIDPropertyName = GetMemberName(destinationIDSelector.Body),
-                Dictionary = destinationDataList.ToDictionary(x => destinationIDSelector.Compile().Invoke(x), x => x as object)
-            };
+            var include = CreateIncludeBase(idSelector, destinationSelector);
+            include.DestinationIDPropertyName = GetMemberName(destinationIDSelector.Body);
+            include.Dictionary = destinationDataList.ToDictionary(x => destinationIDSelector.Compile().Invoke(x), x => x as object);
+            return include;
         }
     }
 }
